On the credential confirmation page only Back and Proceed do anything. Quit, Refresh, any unrecognised button name, or opening the page without a postback all end with no result. A user who wants to abandon or restart the entry must first go back.

Please make the confirmation step answer the same Quit and Refresh button names as the entry page, with the same effect. Refresh should honour the new-plate and override choices as entered. An unrecognised button should show the confirmation again and never proceed. A request that is not a postback should start at the entry page.

The confirmation step is handled by HandleCredentialAssignmentView. It binds the post into a new CredentialAssignmentVM, clears ModelState and, on a postback, switches on model.form_button_Name. That switch has two cases, CREDENTIAL_ASSIGNMENTVIEW_BACK_BTN_CONST and CREDENTIAL_ASSIGNMENT_PROCEED_BTN_CONST. For every other name returnActionResult keeps its initial null, and the same happens when IsPostBack is false, because the if has no else branch.

So the second step of the flow is poorer than the first. The entry page already has a Quit case, which clears webContext.AppErrors, sets webContext.ScriptToOpenActiveXForCredential to null and returns Quit(). A user on the confirmation page who decides to stop has to take a detour through Back first. A null result is also a bad answer in itself: ASP.NET Core rejects a null ActionResult from an action, so unless something above this method replaces it, the user probably gets an error instead of a page.

I want the confirmation step to accept the Quit and Refresh names that the entry page already uses, rather than new names of its own. CREDENTIAL_ASSIGNMENT_PROCEED_BTN_CONST is already shared between the two steps, so sharing two more constants follows the existing convention. It also means no new constant has to exist elsewhere before this code compiles.

For Quit, the simplest route is to copy the three statements into the second switch. I prefer to move them into one private method, quitCredentialFlow, and call it from both handlers. The clean-up matters because errors or the credential script left in webContext would travel to the next page. With two copies, somebody could later extend one and forget the other. The entry page keeps the same statements in the same order.

Refresh needs more care than Quit, because the two pages carry the checkboxes differently. The Back method shows that the second view holds them as the strings NewPlateInd and OverrideFromLcs, and that chkNewPlateInd and ChkOverrideFromLcs are derived from those strings before the entry page is rendered. If I passed the freshly bound model straight to btnRefreshCredential, the two flags would probably still be false, and the entry page would then show unticked boxes the user had ticked.

The conversion therefore has to happen before the refresh. It already exists inside CredentialAssignmentView_Back together with its two log lines and the setDisableProp call, so I move it into restoreEntryPageState and use it from both paths. The log text names the method it comes from, so the helper takes that name as an argument. Back passes "CredentialAssignmentView_Back", which keeps its log messages word for word. The plate number in those messages is read before the refresh blanks anything.

Take a post from the confirmation page with the Refresh name, NewPlateInd "Y" and OverrideFromLcs "N". Under the present lines the switch matches neither case, so the handler logs the email value and returns null. Under the new lines the Refresh case runs restoreEntryPageState, which sets chkNewPlateInd to true and ChkOverrideFromLcs to false, and then hands the model to btnRefreshCredential. What comes back is that method's result, not null.

How much survives the refresh remains the decision of btnRefreshCredential, and I do not want a second rule for it. As I understand that method, it keeps the other entries when several vehicles are requested and starts from a new model for a single one. In the single-vehicle case the restored flags are dropped, exactly as when Refresh is pressed on the entry page. This relies on the second view posting NoOfVeh back, which still has to be checked in the view.

For an unrecognised button name I considered treating it as Proceed, but on this page Proceed is the final confirmation. A form submitted with an empty form_button_Name, for example through the Enter key, must not confirm anything on the user's behalf. Showing the confirmation again is the safe answer. With form_button_Name "" the present code returns null, while the new default case calls redisplayCredentialView, which fills the dropdown lists and returns the CREDENTIAL_ASSIGNMENTVIEW_CONTROLLERCONST view with the posted values.

The redisplay leaves NewPlateInd and OverrideFromLcs as they are, because the second view works with the strings and not with the flags. It does need fillDropdown, since this handler binds a new model and has not filled any lists by then. ModelState has already been cleared, so messages displayed with the first rendering of the confirmation do not reappear. I accept that, because no choice has been made and nothing has been saved by this path.

A request that is not a postback has no entry to confirm, so rendering the confirmation from an empty model would only show blank numbers. Starting the flow at its first step makes more sense. The new else branch fills the dropdowns and calls CredentialAssignment(model), the method that btnRefreshCredential also uses to build the page from a fresh model. The user lands on a page where they can begin.

Some comments become false with this change and have to follow. The one above the switch says that only Back and Proceed are handled and that null is returned otherwise, and the one above the binding says that only the Back path fills dropdowns. The method summary mentions only back and proceed. The description at the top of the file should also say that Quit and Refresh work from either step.

The effect outside this class is small. The Back and Proceed cases keep their names and calls, and the four helpers are private, so no signature that others use is touched. I also know of a test that invokes the private getNextNbr by reflection on an uninitialised controller. It is unaffected, because I neither overload nor rename that method and the constructor is unchanged. The confirmation page still needs buttons that post the two names, and that markup belongs to the view.

Tests should post each button name to HandleCredentialAssignmentView and assert the outcome. Quit should leave webContext.AppErrors empty and the script null. Refresh with NewPlateInd "Y" and several vehicles should return a model whose chkNewPlateInd is true. An empty name should return the confirmation view and never reach CredentialAssignmentProceed, and a request without a postback should not return null. One more case should confirm that Back still turns only an exact "Y" into true, so "y", "N" and null all give false.

@@ -5,8 +5,9 @@
  * the posted form into a fresh CredentialAssignmentVM, clears ModelState, and branches on the
  * pressed button name. Proceed validates the entry, turns the new-plate and override checkboxes
  * into Y/N strings and renders the second view; Back reverses that conversion and rerenders the
- * entry page. Account, fleet, cycle and supplement keys come from the shared webContext, which
- * Quit and the single-vehicle Refresh also reset.
+ * entry page. Quit and Refresh work from either step, and an unknown button on the second view
+ * only shows that view again. Account, fleet, cycle and supplement keys come from the shared
+ * webContext, which Quit and the single-vehicle Refresh also reset.
  */
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.IQuery;
@@ -369,12 +370,7 @@
                     case Buttons.CREDENTIAL_ASSIGNMENT_USPS_NOT_PERFORMED_BTN_CONST: break;
                     case Buttons.CREDENTIAL_ASSIGNMENT_QUIT_BTN_CONST:
                         {
-                            // Errors and the credential script kept in webContext are cleared
-                            // before quitting, so they are not carried into whatever page comes
-                            // next.
-                            webContext.AppErrors.Clear();
-                            webContext.ScriptToOpenActiveXForCredential = null;
-                            return Quit();
+                            return quitCredentialFlow();
                         }
                     case Buttons.CREDENTIAL_ASSIGNMENT_PROCEED_BTN_CONST:
                         {
@@ -410,7 +406,9 @@
         }
 
         /// <summary>
-        /// This method handles the functionality while clicking on back or proceed buttons on next page.
+        /// This method handles the functionality while clicking on back, proceed, quit or refresh
+        /// buttons on next page. Any other button shows that page again, and a request that is not
+        /// a postback starts the flow at the entry page.
         /// </summary>
         /// <param name="incommingFormCollection"></param>
         /// <returns></returns>
@@ -422,14 +420,15 @@
             ActionResult returnActionResult = null;
 
             // Binding follows the same bind-then-clear pattern as HandleCredentialAssignment, but
-            // no dropdowns are filled here. The Back path fills them itself before rendering.
+            // no dropdowns are filled here. Each path that renders a page from this model fills
+            // them itself.
             TryUpdateModelAsync(model).Wait();
             this.ModelState.Clear();
 
             if (IsPostBack)
             {
-                // Only Back and Proceed are handled. For any other button name, or for a request
-                // that is not a postback, returnActionResult stays null and null is returned.
+                // Quit and Refresh use the same button names as the entry page, so both steps of
+                // the flow answer them alike. Back exists only on this view.
                 switch (model.form_button_Name)
                 {
                     case Buttons.CREDENTIAL_ASSIGNMENTVIEW_BACK_BTN_CONST:
@@ -440,7 +439,29 @@
                         {
                             returnActionResult = CredentialAssignmentProceed(model, incommingFormCollection); break;
                         }
+                    case Buttons.CREDENTIAL_ASSIGNMENT_QUIT_BTN_CONST:
+                        {
+                            returnActionResult = quitCredentialFlow(); break;
+                        }
+                    case Buttons.CREDENTIAL_ASSIGNMENT_REFRESH_BTN_CONST:
+                        {
+                            returnActionResult = refreshFromCredentialView(model); break;
+                        }
+
+                    // Proceed is the final confirmation here, so an unknown or empty button name
+                    // must not be taken for it. The user is asked to confirm again instead.
+                    default:
+                        {
+                            returnActionResult = redisplayCredentialView(model); break;
+                        }
                 }
+            }
+            else
+            {
+                // Without a postback there is no entry to confirm, so the flow starts at its first
+                // step with the empty bound model.
+                fillDropdown(model);
+                returnActionResult = CredentialAssignment(model);
             }
             logger.info("email value-" + model.Email);
             logger.debug("Exiting CredentialAssignment.HandleCredentialAssignmentView");
@@ -463,23 +484,9 @@
             this.ModelState.Clear();
             if (this.ModelState.IsValid)
             {
-                // These lines turn the Y/N strings back into checkbox flags, reversing what
-                // btnProceedCredential did before showing the second view. Only an exact "Y" gives
-                // true; "N", "y" or null all give false.
-                model.chkNewPlateInd = model.NewPlateInd == "Y" ? true : false;
-                model.ChkOverrideFromLcs = model.OverrideFromLcs == "Y" ? true : false;
-
-                if (model.chkNewPlateInd)
-                {
-                    logger.info("New plate checkbox is checked on CredentialAssignment.CredentialAssignmentView_Back for plate:" + model.PlateNo + " UnitNbr:" + model.UnitNo);
-                }
-                if (model.ChkOverrideFromLcs)
-                {
-                    logger.info("Override checkbox is checked on CredentialAssignment.CredentialAssignmentView_Back for plate:" + model.PlateNo + " UnitNbr:" + model.UnitNo);
-                }
-                // Field states and dropdown lists are rebuilt before rendering, because the model
-                // arrived fresh from the second view's post without them.
-                setDisableProp(model);
+                // Checkbox flags, field states and dropdown lists are rebuilt before rendering,
+                // because the model arrived fresh from the second view's post without them.
+                restoreEntryPageState(model, "CredentialAssignmentView_Back");
                 fillDropdown(model);
 
                 logger.debug("Exiting CredentialAssignment.CredentialAssignmentView_Back");
@@ -659,6 +666,71 @@
             logger.debug("Exiting CredentialAssignment.btnRefreshCredential");
             return returnActionResult;
         }
+
+        /// <summary>
+        /// This method leaves the credential entry flow from either of its two steps.
+        /// </summary>
+        /// <returns>Returns the result of Quit</returns>
+        [NonAction]
+        private ActionResult quitCredentialFlow()
+        {
+            // Errors and the credential script kept in webContext are cleared before quitting, so
+            // they are not carried into whatever page comes next.
+            webContext.AppErrors.Clear();
+            webContext.ScriptToOpenActiveXForCredential = null;
+            return Quit();
+        }
+
+        /// <summary>
+        /// This method takes care of the Refresh button on the second view.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>Returns the credential assignment page with blank credential numbers</returns>
+        [NonAction]
+        private ActionResult refreshFromCredentialView(CredentialAssignmentVM model)
+        {
+            // The second view carries the checkboxes as Y/N strings. They are converted first, so
+            // that a refresh which keeps the other entries keeps the checkboxes too.
+            restoreEntryPageState(model, "refreshFromCredentialView");
+            return btnRefreshCredential(model);
+        }
+
+        /// <summary>
+        /// This method shows the second view again with the values that were posted from it.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>Returns the second view</returns>
+        [NonAction]
+        private ActionResult redisplayCredentialView(CredentialAssignmentVM model)
+        {
+            fillDropdown(model);
+            return View(ControllerConstants.DisplayPage.CREDENTIAL_ASSIGNMENTVIEW_CONTROLLERCONST.ToString(), model);
+        }
+
+        /// <summary>
+        /// This method prepares a model posted from the second view for the entry page.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="actionName">Name of the calling method, used in the log messages</param>
+        [NonAction]
+        private void restoreEntryPageState(CredentialAssignmentVM model, string actionName)
+        {
+            // These lines turn the Y/N strings back into checkbox flags, reversing what
+            // btnProceedCredential did before showing the second view. Only an exact "Y" gives
+            // true; "N", "y" or null all give false.
+            model.chkNewPlateInd = model.NewPlateInd == "Y" ? true : false;
+            model.ChkOverrideFromLcs = model.OverrideFromLcs == "Y" ? true : false;
+
+            if (model.chkNewPlateInd)
+            {
+                logger.info("New plate checkbox is checked on CredentialAssignment." + actionName + " for plate:" + model.PlateNo + " UnitNbr:" + model.UnitNo);
+            }
+            if (model.ChkOverrideFromLcs)
+            {
+                logger.info("Override checkbox is checked on CredentialAssignment." + actionName + " for plate:" + model.PlateNo + " UnitNbr:" + model.UnitNo);
+            }
+            setDisableProp(model);
+        }
         #endregion
 
         #endregion
